Saving the simple results of one inspection option can touch lines the user did not name. When a delivery has several inspection documents whose line numbers overlap, the save also clears and rewrites the results of a different SKU or external lot, and may return that other line's result. If no line matches the SKU and lot at all, the save quietly succeeds and the entered values are lost.

The save should change only the lines of the named SKU and lot. When there are none, it should fail with the same error that saving item results already gives.

The fault sits in how CommonSaveQcItemSimpleResult finds the item results it rewrites. It receives a list of qc_detail lines, splits it into a list of QC_ID values and a list of LINE_ID values, and asks for every tt_brinezo_qc_item_result whose QC_ID is in the first list and whose LINE_ID is in the second. An inspection line is identified by the two values together, and testing them separately accepts every combination of the two lists, not only the combinations that came in.

As long as all matched lines belong to one QC_ID, or all share one LINE_ID, the two tests happen to be exact. The trouble starts when the same SKU and external lot sit on different line numbers in two inspection documents. SaveQcItemSimpleDetail takes its lines from an inspectId and then narrows by SKU_ID and EXTERNAL_LOT, and the query with lists of QC_IDs suggests that one inspectId can probably cover more than one document. In that case the combinations include lines that the SKU and lot filter has just excluded.

A concrete case makes it plain. Say Q1 line 1 and Q2 line 2 both hold SKU A with lot L, while Q1 line 2 holds SKU B. The user saves "3.1,3.2" for one option on SKU A. The lists become Q1, Q2 and 1, 2, so the present query accepts Q1/1, Q2/2 and also Q1/2. The simple results of SKU B for that option are deleted and replaced with 3.1 and 3.2, and its QIR_UDF1 is overwritten as well.

The return value suffers too. idRes is assigned on each pass, so the caller gets the value of whichever item result comes last. If the query happens to deliver Q1/2 last, the caller saves SKU A and is handed the result of SKU B. With exact matching only Q1/1 and Q2/2 are processed, two simple rows are written for each, and the returned value always comes from one of those two.

SaveQcItemDetail builds the same broad query but does not have this fault, because its inner loop picks out the rows whose QC_ID and LINE_ID both equal those of the current line. So the right rule already exists in the class; it is simply buried in one loop and missing from the other path. That tells me what the correct match is, and also why the gap is easy to overlook when reading the two queries side by side.

I want the rule stated once. A small private method, KeepResultsOfLines, takes the item results and the lines and keeps a result only if some line has both its QC_ID and its LINE_ID. Both save paths call it straight after their query. SaveQcItemDetail then no longer needs a nested loop: it walks the filtered results directly and ends up writing the same values to the same rows as today.

I considered pushing the pair test into the query itself. A condition that looks into an in-memory list of objects for two matching properties is something many query providers cannot translate, and I do not know how repo.GetByQuery would treat it. The two Contains tests clearly work today, so I leave them as a coarse first cut and do the exact match in memory, with the same equality that SaveQcItemDetail already applies there. The surplus rows that get loaded are few and are never modified.

I also considered folding the whole query into one shared method with an optional option id. That is a trap: a missing option id would then mean every option, and in the simple path that would delete the simple results of all of them. Keeping each query with its caller, with the option condition exactly where it is now, avoids that and leaves the comparison of option ids in the query.

The second half of the problem is the silent success. SaveQcItemSimpleDetail filters by SKU and lot and passes on whatever is left, including an empty list. With no lines there are no ids, so no item result matches, the loop does nothing, the commit succeeds and the method returns an empty string. A user who has typed values against a wrong lot sees no sign that nothing was stored. SaveQcItemDetail throws a BusinessException in the very same situation.

For that I move the lookup with its check into GetQcDetailOfLot and let both public methods use it. The message text, including the inspectId in it, stays as it is for SaveQcItemDetail, and the simple path now gives the same one. For example, inspectId "S1" with a lot that is on none of its lines returns "" today; afterwards it raises the error that names S1. This is a change a caller will notice, and it is the intended one.

I deliberately stop short of refusing the save when lines exist but no item result matches the option or the optionLineId. The documented contract says an empty string comes back in that case, and a client may well depend on it for options that have no rows yet. The optionLineId test on QIR_UDF5 also stays, now applied to results that are already known to sit on the right lines, and its comment has to say so.

The signatures of the three existing methods do not change, so any other part of the class that calls CommonSaveQcItemSimpleResult keeps compiling. Such a caller probably passes its own set of lines and gains the same exact matching. An empty list passed to it directly still yields an empty string, because the refusal belongs to the lookup and not to the shared writer. The delete and the insert keep their order and still share one commit.

Results that were overwritten on the wrong line in the past are not repaired by this. Nothing in these methods records what stood there before, so such lines would have to be inspected or entered again. The change only stops further damage.

A test should set up exactly the crossed layout: Q1 line 1 and Q2 line 2 for SKU A, Q1 line 2 for SKU B, each with an item result and some simple results for one option. After saving "3.1,3.2" for SKU A, the rows of Q1 line 2 must be untouched, the other two must hold the two new values each, and the returned value must belong to one of them. A second test should save against an unknown lot and expect the BusinessException, and a third should run SaveQcItemDetail on the crossed layout to pin that its outcome is unchanged.

@@ -42,37 +42,28 @@
         /// </summary>
         public void SaveQcItemDetail(string inspectId, string qcType, List<QcItemResult> objList, string skuId, string extLot)
         {
-            var qcDetail = GetQcDetail(inspectId, "", false);
             // Throws when no inspection line for this SKU and external lot exists, so nothing is
             // saved.
-            qcDetail = qcDetail.Where(c => c.SKU_ID == skuId && c.EXTERNAL_LOT == extLot).ToList();
-
-            if (qcDetail.Count == 0)
-            {
-                throw new BusinessException($"没有查到匹配送货送检单号[{inspectId}]的对应入库单的质检明细");
-            }
+            var qcDetail = GetQcDetailOfLot(inspectId, skuId, extLot);
 
             var qcIds = qcDetail.Select(c => c.QC_ID).ToList();
             var lineIds = qcDetail.Select(c => c.LINE_ID).ToList();
             var itemResult = repo.GetByQuery<tt_brinezo_qc_item_result>(c => c.IQC == qcType && qcIds.Contains(c.QC_ID) && lineIds.Contains(c.LINE_ID), true, false);
-
+            itemResult = KeepResultsOfLines(itemResult, qcDetail);
 
             var user = Utility.GetLoginUser();
             try
             {
-                foreach (var item in qcDetail)
+                foreach (var _item in itemResult)
                 {
                     // If objList holds the same option id twice, only the first entry is used.
-                    foreach (var _item in itemResult.Where(c => c.QC_ID == item.QC_ID && c.LINE_ID == item.LINE_ID).ToList())
+                    var singleRes = objList.FirstOrDefault(c => c.QC_OPTION_ID == _item.QC_OPTION_ID);
+                    if (singleRes != null)
                     {
-                        var singleRes = objList.FirstOrDefault(c => c.QC_OPTION_ID == _item.QC_OPTION_ID);
-                        if (singleRes != null)
-                        {
-                            _item.QC_OPTION_ID = singleRes.QC_OPTION_ID;
-                            _item.SKU_QC_ITEM_ID_RESULT = singleRes.SKU_QC_ITEM_ID_RESULT;
-                            _item.UPDATE_BY = user.UserID;
-                            _item.UPDATE_DATE = DateTime.Now;
-                        }
+                        _item.QC_OPTION_ID = singleRes.QC_OPTION_ID;
+                        _item.SKU_QC_ITEM_ID_RESULT = singleRes.SKU_QC_ITEM_ID_RESULT;
+                        _item.UPDATE_BY = user.UserID;
+                        _item.UPDATE_DATE = DateTime.Now;
                     }
                 }
 
@@ -88,18 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the simple results of one option on the inspection lines of the SKU and
+        /// external lot in detailDto. Lines of other SKUs or lots are left unchanged.
+        /// </summary>
         public string SaveQcItemSimpleDetail(string inspectId, string qcType, string optionId, string simpleRes, QcDetailEditDTO detailDto, string optionLineId = "")
         {
-            var qcDetail = GetQcDetail(inspectId, "", false);
-            qcDetail = qcDetail.Where(c => c.SKU_ID == detailDto.SKU_ID && c.EXTERNAL_LOT == detailDto.EXTERNAL_LOT).ToList();
+            // Throws when no inspection line matches, so the entered values are never dropped
+            // without the user being told.
+            var qcDetail = GetQcDetailOfLot(inspectId, detailDto.SKU_ID, detailDto.EXTERNAL_LOT);
 
             return CommonSaveQcItemSimpleResult(qcDetail, optionId, qcType, simpleRes, detailDto.QCD_UDF1, optionLineId);
         }
 
         /// <summary>
         /// Deletes and reinserts the simple results of each matching item result, so a repeated
-        /// call replaces rather than appends. Returns the SKU_QC_ITEM_ID_RESULT of the last item
-        /// result processed, or "" when none matched.
+        /// call replaces rather than appends. An item result matches only when its QC_ID and
+        /// LINE_ID together belong to one line of qcDetail. Returns the SKU_QC_ITEM_ID_RESULT of
+        /// the last item result processed, or "" when none matched.
         /// </summary>
         private string CommonSaveQcItemSimpleResult(List<qc_detail> qcDetail, string optionId, string qcType, string simpleRes, string dirUdf1 = "", string optionLineId="")
         {
@@ -107,9 +104,12 @@
             var qcIds = qcDetail.Select(c => c.QC_ID).ToList();
             var lineIds = qcDetail.Select(c => c.LINE_ID).ToList();
             var itemResult = repo.GetByQuery<tt_brinezo_qc_item_result>(c => c.IQC == qcType && c.QC_OPTION_ID == optionId && qcIds.Contains(c.QC_ID) && lineIds.Contains(c.LINE_ID), true, false);
-
-            // A blank optionLineId keeps every item result for the option; otherwise only rows
-            // whose QIR_UDF5 equals it are rewritten.
+            // Must run before anything is deleted: the query alone also returns rows of lines that
+            // are not in qcDetail.
+            itemResult = KeepResultsOfLines(itemResult, qcDetail);
+
+            // A blank optionLineId keeps every item result for the option on these lines; otherwise
+            // only those whose QIR_UDF5 equals it are rewritten.
             if (!string.IsNullOrEmpty(optionLineId))
             {
                 itemResult = itemResult.Where(c => c.QIR_UDF5 == optionLineId).ToList();
@@ -151,6 +151,33 @@
 
             return idRes;
         }
+
+        /// <summary>
+        /// Returns the inspection lines of one SKU and external lot under inspectId. Throws a
+        /// BusinessException when there are none, so callers always get at least one line.
+        /// </summary>
+        private List<qc_detail> GetQcDetailOfLot(string inspectId, string skuId, string extLot)
+        {
+            var qcDetail = GetQcDetail(inspectId, "", false);
+            qcDetail = qcDetail.Where(c => c.SKU_ID == skuId && c.EXTERNAL_LOT == extLot).ToList();
+
+            if (qcDetail.Count == 0)
+            {
+                throw new BusinessException($"没有查到匹配送货送检单号[{inspectId}]的对应入库单的质检明细");
+            }
+
+            return qcDetail;
+        }
+
+        /// <summary>
+        /// Keeps the item results whose QC_ID and LINE_ID belong to the same line of qcDetail.
+        /// </summary>
+        private List<tt_brinezo_qc_item_result> KeepResultsOfLines(IEnumerable<tt_brinezo_qc_item_result> itemResult, List<qc_detail> qcDetail)
+        {
+            // The queries test QC_ID and LINE_ID against two separate lists. For the lines Q1/1 and
+            // Q2/2 they therefore also return Q1/2 and Q2/1, which may hold another SKU or lot.
+            return itemResult.Where(c => qcDetail.Any(d => d.QC_ID == c.QC_ID && d.LINE_ID == c.LINE_ID)).ToList();
+        }
         #endregion
         #region 单据处理
 
